The list of distinct record names can only be fetched across every enabled record, whatever its Type. When a user has already chosen a Type, such as Supplier, name suggestions still include customers and every other kind. A caller then has to load all names and has no way to tell which type each belongs to. I would like to be able to ask for the distinct names of enabled records of one given Type. With no type, or an empty one, the result should be exactly today's list, and the existing parameterless call must keep working unchanged.

Today `GetUniqueSideNameList` opens a parameterless `Session`, builds an `XPQuery<Side>` filtered on `Name != null && Enabled == true`, groups by `Name` and returns the keys. Nothing in that query looks at `Type`, so every caller gets the names of all enabled records, whatever kind they are. The sibling `GetUniqueRegistrationTypeList` already gives the set of types, so a screen can offer a type picker. It cannot then narrow the name suggestions to match, because the returned strings carry no type. The filtering has to happen in the query.

I plan to add a `GetUniqueSideNameList(string type)` overload that holds the query. The parameterless method stays with the same name and return type and just delegates with `null`. A call like `Side.GetUniqueSideNameList()` still compiles against the same signature and gets the same array. I prefer an explicit overload to an optional parameter because it keeps the existing method's signature intact for already-compiled callers.

For the "no type" case I follow the convention the class already uses for `DefaultType`. Null or empty means "not set" there, so here null or empty means "no narrowing". `string.IsNullOrEmpty(type)` decides whether a second `Where(p => p.Type == type)` is chained on. Because `XPQuery<Side>.Where` yields an `IQueryable<Side>`, I hold the partly built query in an `IQueryable<Side>` variable and append the extra condition only when needed. The `GroupBy`/`Select` and the `ToArray` inside the `using` block then run exactly as before. XPO still translates the whole thing into one query, and the type condition is applied by the data store instead of filtering names in memory. `System.Linq` is already imported, so no new using is needed.

I considered adding an "include disabled" switch or a type filter to the type list as well, but neither is asked for. The type list filtered by type would be meaningless. The enabled condition stays in place for both overloads.

Some edge cases need care. A type that no enabled record has gives an empty array rather than null, the same as today when nothing matches. Whitespace-only types are not trimmed. A caller passing " " gets an exact-match filter on that string, probably matching nothing, and that seems more honest than guessing. Whether `Type == type` compares case-sensitively probably depends on the database collation, as any XPO string criterion does. I will not add case folding that would differ from how types are grouped in `GetUniqueRegistrationTypeList`. A name shared by two records of different types appears once in the unfiltered list. In the filtered list it appears only if at least one enabled record of the requested type carries it.

Here is an example. Take enabled records "ACME" with Type "Customer" and "Bolt" with Type "Supplier". Today `GetUniqueSideNameList()` returns {"ACME", "Bolt"} in some order. Afterwards the parameterless call still returns {"ACME", "Bolt"}, and so do `GetUniqueSideNameList(null)` and `GetUniqueSideNameList("")`. `GetUniqueSideNameList("Supplier")` returns {"Bolt"}, and `GetUniqueSideNameList("Partner")` returns an empty array. If "Bolt" were set `Enabled = false`, the "Supplier" call would return an empty array, just as the unfiltered list would drop it.

The header comment at the top of the class describes the two static helpers, so it needs a clause saying the name list can be narrowed to one Type. The inline comment inside the name query says it gives the distinct names of enabled records. I will extend it to mention the optional type condition so it stays true. The new overload gets a short summary stating the null-or-empty rule.

Tests should pin down a few things. The parameterless call and the null and empty-string calls must return the same set. A known type must return only names of enabled records of that type. An unknown type must return an empty array, not null. A disabled record of the requested type must stay excluded. The existing test that creates "ACME" with the default type "Customer" and "Bolt" as "Supplier" can be extended with `GetUniqueSideNameList("Customer")` expecting {"ACME"}.

@@ -4,7 +4,8 @@
  * ContactInfo, created with defaults for new records. The static DefaultType is shared
  * process-wide and pre-fills Type on new records. A cached LINQ count gives the number of
  * Documents linked to this record. Two static helpers return the distinct non-null Type and Name
- * values among enabled records, each in its own short-lived Session.
+ * values among enabled records, each in its own short-lived Session. The name list can optionally
+ * be narrowed to the records of one Type.
  */
 using System;
 using System.Linq;
@@ -127,13 +128,27 @@
         }
 
         public static string[] GetUniqueSideNameList() {
+            return GetUniqueSideNameList(null);
+        }
+
+        /// <summary>
+        /// Distinct names of enabled records whose Type equals the given type. Null or empty type
+        /// gives the names across all types, the same as the parameterless overload.
+        /// </summary>
+        public static string[] GetUniqueSideNameList(string type) {
             string[] storedResultSet;
             using (var uow = new DevExpress.Xpo.Session())
             {
                 // Same pattern as the type list, but over Name, giving the distinct names of
-                // enabled records.
-                var names = new DevExpress.Xpo.XPQuery<Side>(uow)
-                           .Where(p => p.Name != null && p.Enabled == true)
+                // enabled records, optionally only those of the requested type.
+                IQueryable<Side> sides = new DevExpress.Xpo.XPQuery<Side>(uow)
+                           .Where(p => p.Name != null && p.Enabled == true);
+
+                // The type condition is part of the query, so the store does the narrowing.
+                if(!string.IsNullOrEmpty(type))
+                    sides = sides.Where(p => p.Type == type);
+
+                var names = sides
                            .GroupBy(p => p.Name)
                            .Select(grouped => grouped.Key);
 
